When there is no race to describe, or during the FTUE practice race, the track loading header leaves whatever lap count and weather it last displayed on screen, which can mislead players. Hide the track panel and, where a weather panel is assigned in the inspector, that too, until race info applies.

The track part of UpdateTrackInfo is wrapped in one condition: Game.Race must be non-null and Game.FTUE.IsFTUEInPracticeRace must be false. When it fails, the block is simply skipped. Nothing there clears or hides the lap count, so the label keeps the text it had, either from an earlier race or from the prefab. The weather slots are probably filled in the same block and go stale the same way.

I want the panels to follow the same condition that decides whether their contents are valid, so I evaluate it once into hasRaceInfo and use it for both visibility and the existing block. Blanking the labels instead would handle text, but a weather icon has no obvious empty value, and headings around an empty label would still look broken. Hiding the whole group avoids both. The track group already has m_trackParent; weather only has the m_weatherRace array here, so it needs an optional parent object of its own.

Existing prefabs will not have the weather parent assigned, so it has to be null-checked; those screens keep displaying the weather slots as now until someone assigns it. I guard m_trackParent as well, because whether every prefab assigns it still has to be checked. The panels must also come back: SetActive receives the boolean each time, so the next refresh with a valid race turns them on again. It is also worth checking that the weather parent holds nothing that should stay visible during matchmaking.

With Game.Race null after a race of 12 laps, the present condition is false and "12" stays on display; with the change hasRaceInfo is false and the track panel is switched off. With a race of 1234 laps outside the practice race, the condition is true both ways: the label reads "1,234" under an English culture, and the panel is active. A test should pin down both cases, the practice race with a non-null race, a return from hidden to visible, and a missing weather parent.

@@ -28,6 +28,8 @@
 	[SerializeField] private ZalnoviaTextPro		m_lapCount;
 
 	[Header("Weather")]
+	[Tooltip("Optional. Hidden while there is no race to show the weather for.")]
+	[SerializeField] private GameObject			m_weatherParent;
 	[SerializeField] private UIWeather[]		m_weatherRace;
 
 	#endregion
@@ -103,9 +105,23 @@
 			m_seriesImage.sprite = series.m_seriesPreviewImage;
 		}
 
+		// Without race info the panels are hidden, so they never show values from an earlier race.
+		bool hasRaceInfo = Game.Race != null && !Game.FTUE.IsFTUEInPracticeRace;
+
+		if (m_trackParent != null)
+		{
+			m_trackParent.SetActive(hasRaceInfo);
+		}
+
+		// Not every prefab groups its weather slots under a parent
+		if (m_weatherParent != null)
+		{
+			m_weatherParent.SetActive(hasRaceInfo);
+		}
+
 		// Update track info
 		// No track name so show # laps
-		if (Game.Race != null && !Game.FTUE.IsFTUEInPracticeRace)
+		if (hasRaceInfo)
 		{
 			// N0 formats with group separators and no decimals, e.g. 1234 becomes "1,234" under an
 			// English culture.
